The receiver channel settings describe a capture only as a block size, a block count and a sample rate. Two things are awkward. First, BlockSize reads back with the adjustment added, so a caller cannot read the requested block size, change something and write it back safely. Second, the length of a capture, in samples or in seconds, has to be worked out by hand. Callers should be able to read the unadjusted block size, see both the requested and the acquired sample counts, and read or set the capture length as a time. Existing properties must behave as before.

Today the block layout is spread over three fields. m_BlockSize holds the size the caller asked for, m_BlockSizeAdjust holds extra points, and m_BlocksPerCapture holds the block count. The BlockSize getter returns m_BlockSize + m_BlockSizeAdjust, while the setter stores the raw value. The doc comment on BlockSize already admits that a read followed by a write is not a round trip: with 1024 stored and an adjustment of 16, BlockSize reads 1040, and writing that back stores 1040, which then reads 1056.

This is a real hazard rather than a theoretical one. The software filter path reads BlockSize to compute a cost and then sets BlockSizeAdjust to the filter's extra acquisition points. From that point on, a caller outside the class can recover the size the user asked for only by subtracting BlockSizeAdjust from BlockSize. Only the private field holds it. So the first part of the feature is a property that reads and writes m_BlockSize directly. I call it RequestedBlockSize. It writes exactly where BlockSize writes, so the two setters are interchangeable, but its getter ignores the adjustment. With 1024 and 16, RequestedBlockSize reads 1024 while BlockSize reads 1040.

I considered changing the BlockSize getter to return the raw size. I reject that. The receiver takes its point count from config.BlockSize, and it needs the adjusted figure, because that is what the hardware must acquire for the filter to have its extra points. Changing BlockSize would silently shrink every capture. A separate property leaves every existing read exactly as it is.

The second part is the capture length. The class holds everything needed to express it: block size, block count and sample rate. Yet a caller who thinks in time has to multiply and divide by hand. The caller also has to pick the right block size, and that choice is easy to get wrong. I want two read-only counts. SamplesPerCapture is the requested size times BlocksPerCapture, and it excludes the adjustment. AcquiredSamplesPerCapture is BlockSize times BlocksPerCapture, so it includes the adjustment. Keeping them as two named quantities makes the difference explicit rather than leaving it to whichever property a caller happens to pick. Both return long, and the block size is cast before the multiply. A large block times a large count therefore cannot overflow int.

Then there is CaptureDuration in seconds. For the getter, the useful meaning is the requested length, SamplesPerCapture divided by SampleRate. The extra points exist for filter settling, and the user did not ask for them as signal time. If SampleRate is zero or negative the division is meaningless, and it could give infinity or NaN. In that case the getter returns 0.0, and the doc comment says so.

The setter is where the feature earns its keep. Given a duration, it keeps the requested block size and the sample rate fixed and picks BlocksPerCapture. The alternative would be to change the block size and leave the count alone. I prefer changing the count for two reasons. First, the block size is what the filter cost and the adjustment were computed against. Second, the capture is naturally a whole number of blocks. The chosen count is the smallest whole number of blocks that covers the duration, so the capture is never shorter than asked for, and it is never fewer than one block, matching the constructor's default of one.

Here is an example. At the default 50,000,000 samples per second with a 1024-sample block, setting 0.001 seconds needs 50000 samples. That is 48.828125 blocks, so BlocksPerCapture becomes 49. SamplesPerCapture then reads 50176, and CaptureDuration reads 50176 / 50e6 = 0.00100352. If BlockSizeAdjust is 16, AcquiredSamplesPerCapture reads 1040 × 49 = 50960, while the duration stays 0.00100352. Under the present class, none of these values can be read at all. The caller has to compute them, and may well use the 1040 from BlockSize by mistake.

Rounding needs care. A duration such as 20.48 microseconds at 50 MHz with 1024-sample blocks is exactly one block in decimal. In double arithmetic, however, value * SampleRate / blockSize can come out a hair above 1.0, and a plain Math.Ceiling would then give two blocks. So I subtract a tiny tolerance before the ceiling, CaptureBlockTolerance at 1e-9 of a block. I keep it as a named private constant with a comment, rather than a bare literal inside the setter. Any real request that is more than a billionth of a block past a boundary still rounds up, so the tolerance cannot shorten a meaningful request.

The setter's edge cases are explicit. A zero duration gives Math.Ceiling of a tiny negative number, which is zero, and Math.Max lifts that to one block. A negative or NaN duration throws ArgumentOutOfRangeException. Setting a duration while SampleRate or the requested block size is not positive throws InvalidOperationException, because no block count can be derived. An infinite or very long duration would need more blocks than an int holds, so I compare the rounded block count with int.MaxValue before the cast and throw rather than wrap. Math comes from System, which the file already imports, so no new using is needed.

No new state is stored. RequestedBlockSize reads m_BlockSize, the counts are computed from existing fields, and the duration setter writes m_BlocksPerCapture. Because of that, copyFrom needs no new assignments. It already copies m_BlockSize, m_BlockSizeAdjust, m_BlocksPerCapture and m_SampleRate raw. The comment there says the copy reports the same BlockSize sum. I extend it to say that RequestedBlockSize and the capture length match as well, which follows from the same raw copies.

Several comments become incomplete once these members exist. The header says two properties do more than pass values through, so I rephrase it as two stored properties and describe the new derived members after it. The BlockSize summary gains a pointer to RequestedBlockSize for round trips. The BlockSizeAdjust summary gains a note that RequestedBlockSize and SamplesPerCapture ignore the adjustment. BlocksPerCapture gets a summary saying that setting CaptureDuration writes it. The constructor summary notes the default capture length: 1024 samples in one block at 50,000,000 samples per second is 20.48 microseconds.

Compatibility holds throughout. BlockSize, BlockSizeAdjust, BlocksPerCapture and SampleRate keep their signatures and behaviour. Object initializers that set SampleRate still compile. The software filter path still reads the adjusted BlockSize for its cost and writes BlockSizeAdjust. The receiver still gets the same point count. Nothing is serialised differently, because no instance field is added or renamed.

A test should pin down several things. With RequestedBlockSize 1024 and BlockSizeAdjust 16, RequestedBlockSize reads 1024 and BlockSize reads 1040, and writing RequestedBlockSize back leaves BlockSize at 1040. Setting CaptureDuration to 0.001 at 50e6 gives BlocksPerCapture 49, SamplesPerCapture 50176 and AcquiredSamplesPerCapture 50960. Setting 20.48e-6 gives exactly one block. Setting zero gives one block. Negative and NaN durations throw, and so does any setter call with SampleRate 0, while the getter returns 0.0 in that case. Finally, copyFrom should carry RequestedBlockSize and CaptureDuration across unchanged.

@@ -3,8 +3,12 @@
  * frequency, output data type, gain compensation, channel and input filter descriptions, deep
  * capture, auxiliary mux routing, accumulation and bit packing. The constructor fills in defaults,
  * the properties read and write the fields, and the virtual copyFrom copies every field from
- * another instance. Two properties do more than pass values through: BlockSize adds the adjustment
- * when read, and ChannelFilterTaps copies the caller's array instead of keeping it.
+ * another instance. Two stored properties do more than pass values through: BlockSize adds the
+ * adjustment when read, and ChannelFilterTaps copies the caller's array instead of keeping it.
+ * RequestedBlockSize reads and writes the block size without the adjustment, so it round-trips.
+ * The capture length can also be read, and set as a time: SamplesPerCapture and
+ * AcquiredSamplesPerCapture count the requested and the acquired samples, and CaptureDuration
+ * converts the requested samples to seconds at the current sample rate.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +55,17 @@
         private int m_AccumulationCount;
         private int m_AccumulationPeriod;
         private Agilent.Physics.CaptureBitPackingEnum m_BitPacking;
+        /// <summary>
+        /// Fraction of a block below which a capture duration is not rounded up to a further
+        /// block, so that rounding error in duration * SampleRate does not add a whole block.
+        /// </summary>
+        private const double CaptureBlockTolerance = 1e-9;
 
         /// <summary>
         /// The channel and input filters start with the same alpha, bandwidth and tap count and no
         /// filter shape, and both tap arrays start null. The sample rate starts at 50,000,000 and
-        /// gain compensation at 1.0.
+        /// gain compensation at 1.0. With the default 1024-sample block and one block per capture,
+        /// CaptureDuration starts at 20.48 microseconds.
         /// </summary>
         public SacqReceiverChannelConfig()
         {
@@ -93,7 +103,8 @@
         /// The getter returns the stored size plus BlockSizeAdjust, while the setter stores the raw
         /// size, so reading a value and writing it back does not give the same result. Example:
         /// with BlockSize set to 1024 and BlockSizeAdjust set to 16, BlockSize reads as 1040;
-        /// assigning that 1040 back stores 1040, which then reads as 1056.
+        /// assigning that 1040 back stores 1040, which then reads as 1056. Use RequestedBlockSize
+        /// to read or write the stored size without the adjustment.
         /// </summary>
         public int BlockSize
         {
@@ -102,13 +113,28 @@
         }
         /// <summary>
         /// Added to the stored block size on every BlockSize read; the stored size itself is never
-        /// changed by it.
+        /// changed by it. RequestedBlockSize and SamplesPerCapture ignore it, while BlockSize and
+        /// AcquiredSamplesPerCapture include it.
         /// </summary>
         public int BlockSizeAdjust
         {
             get { return m_BlockSizeAdjust; }
             set { m_BlockSizeAdjust = value; }
         }
+        /// <summary>
+        /// The block size as stored, without BlockSizeAdjust. Unlike BlockSize, a value read here
+        /// can be written back unchanged: with RequestedBlockSize 1024 and BlockSizeAdjust 16,
+        /// RequestedBlockSize reads 1024 while BlockSize reads 1040. Writing it is the same as
+        /// writing BlockSize.
+        /// </summary>
+        public int RequestedBlockSize
+        {
+            get { return m_BlockSize; }
+            set { m_BlockSize = value; }
+        }
+        /// <summary>
+        /// Number of blocks in one capture. Setting CaptureDuration also writes this value.
+        /// </summary>
         public int BlocksPerCapture
         {
             get { return m_BlocksPerCapture; }
@@ -257,6 +283,56 @@
             get { return m_BitPacking; }
             set { m_BitPacking = value; }
         }
+        /// <summary>
+        /// Number of samples the capture asks for: RequestedBlockSize times BlocksPerCapture. The
+        /// BlockSizeAdjust extra points are not included; see AcquiredSamplesPerCapture for those.
+        /// </summary>
+        public long SamplesPerCapture
+        {
+            get { return (long)m_BlockSize * m_BlocksPerCapture; }
+        }
+        /// <summary>
+        /// Number of samples actually acquired: BlockSize, which includes BlockSizeAdjust, times
+        /// BlocksPerCapture. Example: 1024 requested plus 16 adjustment over 49 blocks acquires
+        /// 50960 samples, while SamplesPerCapture is 50176.
+        /// </summary>
+        public long AcquiredSamplesPerCapture
+        {
+            get { return (long)this.BlockSize * m_BlocksPerCapture; }
+        }
+        /// <summary>
+        /// Length of the requested capture in seconds, SamplesPerCapture divided by SampleRate.
+        /// Reading it returns 0.0 when SampleRate is not positive. Setting it keeps the block size
+        /// and sample rate and chooses BlocksPerCapture as the smallest whole number of requested
+        /// blocks that covers the duration, never fewer than one, so the value read back can be
+        /// slightly longer than the value set. Example: at 50,000,000 samples per second with a
+        /// 1024-sample block, setting 0.001 needs 50000 samples, which is 48.83 blocks, so
+        /// BlocksPerCapture becomes 49 and CaptureDuration reads as 0.00100352. The duration must
+        /// not be negative, and SampleRate and RequestedBlockSize must be positive when it is set.
+        /// </summary>
+        public double CaptureDuration
+        {
+            get
+            {
+                if (m_SampleRate <= 0.0)
+                    return 0.0;
+                return SamplesPerCapture / m_SampleRate;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Capture duration must not be negative.");
+                if (m_SampleRate <= 0.0)
+                    throw new InvalidOperationException("SampleRate must be positive to set a capture duration.");
+                if (m_BlockSize <= 0)
+                    throw new InvalidOperationException("RequestedBlockSize must be positive to set a capture duration.");
+                double blocks = value * m_SampleRate / m_BlockSize;
+                double wholeBlocks = Math.Ceiling(blocks - CaptureBlockTolerance);
+                if (wholeBlocks > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "Capture duration needs more blocks than BlocksPerCapture can hold.");
+                m_BlocksPerCapture = Math.Max(1, (int)wholeBlocks);
+            }
+        }
 
         /// <summary>
         /// Copies every field from source, which must not be null. It is declared virtual, so a
@@ -266,8 +342,9 @@
         {
             m_ChannelDataInput = source.m_ChannelDataInput;
             m_BlockSizeAdjust = source.m_BlockSizeAdjust;
-            // Both block size fields are copied raw, so the copy reports the same BlockSize sum as
-            // source.
+            // Both block size fields are copied raw, so the copy reports the same BlockSize sum and
+            // RequestedBlockSize as source; with the block count and sample rate copied below, the
+            // sample counts and CaptureDuration match too.
             m_BlockSize = source.m_BlockSize;
             m_BlocksPerCapture = source.m_BlocksPerCapture;
             m_SampleRate = source.m_SampleRate;
